Building descriptors from collected DNS-SD replies gets disproportionately slow as more service instances are announced, because the work grows with instances times records. Make the cost grow roughly in line with the number of records, while returning exactly the same descriptors in the same order.

For every instance name, the loop goes back to the full `records` list three times: for the SRV records, for the TXT record and for the A records of the SRV target. The SRV and A queries always read the list to its end, and only the TXT query can stop early. Each announced instance normally brings its own SRV and TXT records, so the list grows with the instance count and the total work is close to quadratic.

Take 50 instances with one PTR, SRV and TXT record each, plus one shared A record: 151 records. Today the SRV and A queries each look at 50 times 151, or 7,550 records, with the TXT scans on top. If I group each record type by owner name before the loop, that becomes three passes over 151 records, 453 in all, followed by one keyed read per query. With a single instance the gain is negligible, since the grouping itself costs some hashing.

I prefer `ToLookup` to a dictionary because a name may own several records, and the priority and weight ordering needs all usable SRV candidates. A lookup also returns an empty sequence for an unknown name, so a missing SRV or TXT still ends in null and the instance is skipped, and a target without A records still gives an empty `targetAddresses`. Elements within a group keep their source order, so the first TXT record still wins and SRV ties resolve as before. For one instance with SRV records (0, 5), (0, 1) and (10, 50) as priority and weight, both forms pick (0, 5).

The one subtle point is that matching moves from `==` on `DomainName` to its default equality and hash code. These should agree, including for names that differ only in letter case, but a test should pin that down with differently cased owner names. Other useful cases are two TXT records for one instance, two instances sharing a target, and a target with no A record. `ServiceDiscoveryManager` simply awaits `ResolveAsync`, so it needs no change.

@@ -113,20 +113,23 @@
             List<ResourceRecord> records = GetRecords(responses).ToList();
             List<ServiceDescriptor> descriptors = new List<ServiceDescriptor>();
 
+            // Records are grouped by owner name once, so that each instance reads only its own
+            // records instead of scanning all of them. Each group keeps the order of the replies.
+            ILookup<DomainName, SRVRecord> srvRecords = records.OfType<SRVRecord>().ToLookup(record => record.Name);
+            ILookup<DomainName, TXTRecord> txtRecords = records.OfType<TXTRecord>().ToLookup(record => record.Name);
+            ILookup<DomainName, ARecord> addressRecords = records.OfType<ARecord>().ToLookup(record => record.Name);
+
             foreach (DomainName instanceName in GetServiceInstanceNames(records))
             {
                 // Among usable SRV records for the instance, the lowest Priority wins and ties go
                 // to the highest Weight. For example, (priority 0, weight 5) beats both (0, 1) and
                 // (10, 50).
-                SRVRecord? srv = records
-                    .OfType<SRVRecord>()
-                    .Where(record => record.Name == instanceName && record.Target != null && record.Port > 0)
+                SRVRecord? srv = srvRecords[instanceName]
+                    .Where(record => record.Target != null && record.Port > 0)
                     .OrderBy(record => record.Priority)
                     .ThenByDescending(record => record.Weight)
                     .FirstOrDefault();
-                TXTRecord? txt = records
-                    .OfType<TXTRecord>()
-                    .FirstOrDefault(record => record.Name == instanceName);
+                TXTRecord? txt = txtRecords[instanceName].FirstOrDefault();
 
                 // An instance missing either record is skipped rather than reported with partial
                 // data.
@@ -135,9 +138,7 @@
                     continue;
                 }
 
-                List<IPAddress> targetAddresses = records
-                    .OfType<ARecord>()
-                    .Where(record => record.Name == srv.Target)
+                List<IPAddress> targetAddresses = addressRecords[srv.Target!]
                     .Select(record => record.Address)
                     .Where(address => address != null)
                     .ToList();
